CSVReader confuses blank lines with lines that hold an empty value. A line containing just a pair of quotes is a real row with an empty first field, yet it vanishes from the result, so a one-column table loses rows and later ones shift up. A blank line at the very top is instead taken as the column names, and every value ends up under an empty name. Truly empty lines should be ignored wherever they stand, with the first other line naming the columns. Any line that holds a quote, even with no text, should give a row, including at the end of the text.

Both symptoms come from one question being answered in the wrong place: what counts as a blank line. Today Read decides it by looking at a finished record, and skips any record with exactly one field of length zero. By then the quotes are gone. An empty line and a line holding only a pair of quotes both arrive as one empty string, so Read has nothing left to tell them apart with.

The loss is easy to follow with a single column. Take a header line id, then a line 5, then a line with just two quote characters, then a line 7. The splitter produces four records, and the third one is a single empty string. The loop treats that as blank and moves on, so the caller gets two rows, 5 and 7. Anyone who pairs rows with something else by position now reads 7 where the empty value belongs. The right answer is three rows, with the middle one holding an empty string.

The same mistake appears a second time at the end of the text. If the quoted pair is the last line and no line break follows it, the splitter only closes the record when the field has text or an earlier field exists. Neither is true, so the record is never created. Removing the skip in Read alone would therefore fix the row in the middle of a table and still lose it at the end.

The leading blank line is the mirror image. The skip sits in a loop that starts at the second record, while the header is simply the first record. With an empty line, then id,score, then 1,20, the first record is one empty string, so the header has a single column with an empty name. Fields past the header count are dropped, so the result is two rows: one maps the empty name to id, the other maps it to 1. The score column disappears altogether, and nothing signals that anything went wrong.

I want the decision made in SplitRecords, where the characters are still at hand. A record there is blank when no field has been finished, the current field has no text and no opening quote has been met. The first two facts are already available from the list and the builder. The third is not: inQuotes returns to false at the closing quote, so it cannot serve. I add a separate flag, sawQuote, that is set with every opening quote and stays set until the record ends.

An alternative is to keep the skip in Read and have the splitter hand over a marker for each record, or a small record type carrying the quoting. That means changing what SplitRecords returns and teaching both the header step and the loop to consult it. Leaving blank lines out at the source is simpler: the header is then the first record by construction, and the loop needs no condition at all. Another route is to strip leading line breaks before splitting, but that only cures the header and leaves the quoted empty row missing.

The test is needed both at a line break and at the end of the text, and those two places disagreeing is part of the present trouble. I put it in one small helper, IsBlankLine, and call it from both. At a line break a blank line then leaves the field list and the builder as they are, which is safe because both are empty in exactly that case. The flag is cleared after every record-ending break, whether or not a record was added, so a quote on one line cannot make a later empty line count as a row.

With the new rule the first example gives 5, an empty string and 7, and dropping the rest of the text after the quoted pair still gives 5 and an empty string. The second example takes id and score as its header and returns a single row with id as 1 and score as 20. Several empty lines at the top behave the same way as one, since none of them becomes a record.

Some neighbouring cases should not move. A line of only commas has finished fields, so it remains a row of empty strings. A line of spaces has text in the builder, so it is still not blank, and I leave that alone because field values are meant to keep their spaces. A line break inside quotes is part of a field and never reaches the record-ending branch. Text made up of nothing but empty lines now yields no records, and the existing check for a zero count returns the empty list, which is also what such text gives today.

Two consequences deserve to be stated plainly. In a table with several columns, a line holding only the quoted pair also becomes a row, with every column empty, because missing trailing fields read as empty strings. And a lone opening quote as the very last character, which currently leaves no trace, now gives a row too. That follows from treating any quote as content, and I prefer it to a special rule for unfinished quoting.

Callers keep the same method and the same return type. The theme code passes decoded download bytes and a CSV string, and the text guideline test passes a text value; none of that needs to change. Code that reads columns by name only gains when a leading blank line is present. Something that relies on the empty column name is improbable, though it is still worth a quick search.

Tests should pin the quoted empty row in the middle of the text, as the last line with a final break, and as the last line without one. They should also cover leading empty lines before the header, empty lines between rows, a comma-only row, and a quoted row followed directly by an empty line, which guards the clearing of the flag. Running the leading-line case with CRLF as well as LF is worthwhile, because the pair has to count as one break.

@@ -1,16 +1,19 @@
 /*
- * Splits the whole text into records of raw fields first. Read then pairs each later record with
- * the trimmed header names and turns each field into an int, a float or the string, tried in that
- * order.
+ * Splits the whole text into records of raw fields first, leaving out blank lines; that has to
+ * happen while the quotes can still be seen. Read then takes the first record as the header, pairs
+ * each later record with the trimmed header names and turns each field into an int, a float or the
+ * string, tried in that order.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 /// <summary>
-/// Reads CSV text whose first row names the columns. Each following row becomes a dictionary from column
-/// name to value: an int or a float when the field is a number, otherwise the string. Quoted fields may
-/// hold commas, line breaks and doubled quotes. Missing trailing fields read as empty strings.
+/// Reads CSV text whose first line that is not blank names the columns. Each following row becomes a
+/// dictionary from column name to value: an int or a float when the field is a number, otherwise the
+/// string. Quoted fields may hold commas, line breaks and doubled quotes. Missing trailing fields read
+/// as empty strings. Blank lines are passed over wherever they stand; only a line with no characters at
+/// all is blank, so a line holding just "" is a row whose first field is empty.
 /// </summary>
 public static class CSVReader
 {
@@ -23,11 +26,13 @@
         }
 
         List<List<string>> records = SplitRecords(text);
+        // There are no records when the text holds nothing but blank lines.
         if (records.Count == 0)
         {
             return result;
         }
 
+        // Blank lines never become records, so leading ones do not hide the header.
         List<string> header = records[0];
         for (int h = 0; h < header.Count; h++)
         {
@@ -39,13 +44,7 @@
         for (int r = 1; r < records.Count; r++)
         {
             List<string> fields = records[r];
-            // A bare line break gives a record of one empty field, which is skipped; a line of
-            // only commas is kept as a row of empty strings.
-            if (fields.Count == 1 && fields[0].Length == 0)
-            {
-                continue; // blank line
-            }
-
+            // Blank lines never get here; a line of only commas does, as a row of empty strings.
             var row = new Dictionary<string, object>();
             // Fields past the header count are dropped. With duplicate header names, the later
             // column overwrites the earlier one.
@@ -80,12 +79,17 @@
         return field;
     }
 
+    // Gives one record for each line that is not blank, holding its fields with the quoting undone.
+    // Blank lines are left out here rather than in Read, because an empty quoted field and an empty
+    // line look the same once the quotes are gone.
     static List<List<string>> SplitRecords(string text)
     {
         var records = new List<List<string>>();
         var fields = new List<string>();
         var field = new StringBuilder();
         bool inQuotes = false;
+        // Set by any opening quote in the current record, and cleared when that record ends.
+        bool sawQuote = false;
         int i = 0;
 
         // text is not empty here, because Read returns early on null or empty input.
@@ -128,6 +132,8 @@
                 // itself is not kept.
                 case '"':
                     inQuotes = true;
+                    // Remembered past the closing quote, since a field such as "" leaves no text.
+                    sawQuote = true;
                     break;
                 case ',':
                     fields.Add(field.ToString());
@@ -140,10 +146,16 @@
                     {
                         i++;
                     }
-                    fields.Add(field.ToString());
-                    field.Length = 0;
-                    records.Add(fields);
-                    fields = new List<string>();
+                    // After a blank line fields and field are both still empty, so they can serve
+                    // the next line as they are.
+                    if (!IsBlankLine(fields, field, sawQuote))
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                        records.Add(fields);
+                        fields = new List<string>();
+                    }
+                    sawQuote = false;
                     break;
                 default:
                     field.Append(ch);
@@ -152,12 +164,27 @@
         }
 
         // Text without a final line break still gives its last record; after a trailing break
-        // nothing extra is added.
-        if (field.Length > 0 || fields.Count > 0)
+        // the rest is blank, so nothing extra is added.
+        if (!IsBlankLine(fields, field, sawQuote))
         {
             fields.Add(field.ToString());
             records.Add(fields);
         }
         return records;
     }
+
+    // Tells whether the record being read holds nothing at all. It takes the fields finished so far,
+    // the text of the current field, and whether a quote has been opened in the record.
+    static bool IsBlankLine(List<string> fields, StringBuilder field, bool sawQuote)
+    {
+        // A finished field means there was a comma, even if every field is empty.
+        if (fields.Count > 0)
+        {
+            return false;
+        }
+
+        // Any text counts as content, spaces included, and so does a pair of quotes with nothing
+        // between them.
+        return field.Length == 0 && !sawQuote;
+    }
 }
